In its normal state, the controller widget responds to a tap only on the button image, which starts a pass request. A tap on the controller name above it does nothing, so the widget offers no way into the app. Tapping that name in the idle widget should open the app, bringing it forward if it is already running. The button must keep working as it does.

RegisterClicks makes a single SetOnClickPendingIntent call. It binds Resource.Id.tvStrokeButton to the intent from GetPendingSelfIntent and gives widgetHeader nothing. The header is therefore plain text as far as this method is concerned, and someone who wants the app itself has to leave the widget and find the launcher icon. The method already receives the context and the RemoteViews, so it is the natural place for a second tap target.

I want the header, not the button, to carry the new action, because the button's meaning as the pass request has to stay as it is. RegisterClicks is called from the Idle branch, and I keep it that way. The name then opens the app once the widget is at rest, and the views that show a request in progress or its result gain no new tap. Because SeltezoWidgetConfigureActivity draws Idle through UpdateAppWidget, a newly configured widget gets the header tap straight away. A widget that is already on the home screen picks it up the next time Idle is drawn.

For the target I ask PackageManager for the launch intent of context.PackageName. That follows whatever activity the app declares as its entry point, so the widget does not have to name one. The returned intent carries the package name, which the home screen's own intent probably does not. Android compares the two when it decides whether to resume a task, so I clear the package to let a running app come forward instead of starting its entry activity again. GetLaunchIntentForPackage can return null, and in that case the header simply gets no tap intent while the button is still bound.

The pending intent uses request code 0 and UpdateCurrent. Every widget opens the same app and no widget id is involved, so sharing one PendingIntent is harmless. It also cannot collide with the service intents and their 1000 + widgetId codes, because activity and service pending intents are distinct kinds. It must not be a one-shot intent: opening the app does not redraw the widget, so a one-shot header would stop responding after its first tap.

Take widget 7 in Idle. Under the present lines, a tap on the button goes through the intent with request code 1007, and a tap on the name has no handler from this method. Under the new lines the button call is identical, and the name opens the app through code 0. Widget 12 gets button code 1012 and the same header intent. A device check should tap the name twice in a row, with the app closed and then with it in the background on an inner page, and confirm that the second tap returns to that page. It should also confirm that the button still starts a pass request for its own widget after the name has been tapped.

@@ -1,5 +1,6 @@
 /*
- * Draws the home-screen widget for a controller and connects its tap to PassRequestService.
+ * Draws the home-screen widget for a controller. In Idle, a tap on the button image goes to
+ * PassRequestService and a tap on the header opens the app.
  * UpdateAppWidget is the shared rendering entry point. It is called here on system updates, and by
  * the service and the configure activity to switch between the Idle, Loading, AccessGranted,
  * AccessDenied and Error views. The controller name and settings for each widget come from
@@ -96,11 +97,33 @@
             base.OnReceive(context, intent);
         }
 
-        // Attaches the tap intent to the button image; it is called from the Idle branch of
-        // UpdateAppWidget.
+        // Attaches the tap intents: the button image starts a pass request and the header opens the
+        // app. It is called from the Idle branch of UpdateAppWidget.
         private static void RegisterClicks(Context context, int appWidgetId, RemoteViews widgetView)
         {
             widgetView.SetOnClickPendingIntent(Resource.Id.tvStrokeButton, GetPendingSelfIntent(context, ButtonClicked, appWidgetId));
+
+            PendingIntent openAppIntent = GetOpenAppIntent(context);
+            if (openAppIntent != null)
+            {
+                widgetView.SetOnClickPendingIntent(Resource.Id.widgetHeader, openAppIntent);
+            }
+        }
+
+        // Builds the intent that opens the app from the header, or returns null when the package has
+        // no launch intent. All widgets share it, so the request code is fixed. It is not OneShot,
+        // because opening the app does not redraw the widget and the header must stay tappable.
+        private static PendingIntent GetOpenAppIntent(Context context)
+        {
+            Intent intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (intent == null)
+            {
+                return null;
+            }
+            // Without the package the intent matches the one sent by the home screen, so a running
+            // app is brought forward instead of having its entry activity started again.
+            intent.SetPackage(null);
+            return PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         // Builds the intent that starts PassRequestService, with the widget id as an extra. The
